Kicking an alliance member is hard to follow in the log. The only line written today gives the member's name and the comment, and a missing comment looks the same as an empty one. If the player backs out, the dialog never appears, the server refuses or the reply says nothing about the kick, the log shows no reason, and a refusal loses its status. Please make each stage of a kick traceable to a specific member, including the mocked path, with the server's status on refusals. What players see and what callers get must stay the same.

A kick has several stages, and the present code logs only one of them. `CreateAndEnqueue` writes the member's name, an arrow and the comment just before the command goes to the network queue. After that the command sends the clide, drops the member from the local list and interprets the reply, all without a `Debug` call. Someone reading a log can see that a kick was asked for, but not what became of it.

The worst gap is the refusal. When `resp.kickMember.status` is anything but `Succeeded`, the code throws an incident with code 23 and the text "Error kicking " plus the name, then returns. The status is compared and then forgotten, so two different refusals leave identical evidence. By then the member has normally been taken out of the local list already, because `Execute` does that while it builds the request. The screen and the server may therefore disagree, which is exactly when I want the status on record.

The second gap is a reply without a `kickMember` section. It falls through to the base handling with no sign that the outcome is unknown. I don't want to turn that into an error, since the current flow treats it as acceptable and other code probably relies on that. A warning followed by the same base call keeps the behaviour and makes the odd case findable.

The dialog has two quiet exits as well. Closing it without submitting reports false to the callback, but only if there is one, and the alliance profile dialog calls `KickWithConfirmation` with just the member, so there a cancelled kick leaves nothing behind. If `MessageEntryDialog.Show` gives back nothing usable, the length settings are skipped and the method ends. I log the first as ordinary information and the second as a warning. I leave the callback alone in the second case: reporting false there would be a change that callers notice, and it is a separate question from logging.

The existing line also identifies the member poorly. Names can probably repeat or change, while the clide is what the request and the analytics event use. I want both in every message, in one shape, so that a search for the clide collects the whole story. A small private helper, `LogText`, builds that prefix. It keeps the class name at the front and the arrow in the middle, so the line still reads much as it did. Writing the prefix out in each place would work too, but eight messages would soon drift apart.

Take a member named Bob with clide c42 and the comment "bye". Today the log says `KickAllianceMemberCommand Bob => bye`. With the new lines it says `KickAllianceMemberCommand Bob (clide c42) => queuing, role Member, comment "bye" (3 chars)`, assuming his role prints as Member. If the comment is null, today's line ends right after the arrow and its space, and it does the same for an empty string. The new text ends with `no comment given` for null and `empty comment` for an empty string. That difference matters because the dialog allows a minimum length of 0, whereas a direct call can leave the comment out altogether.

For the same Bob, suppose the server answers with a status other than `Succeeded`. At present the only result is the incident with "Error kicking Bob". Afterwards a warning comes first, with the clide, the status as it prints, a reminder that the local list has already been changed, and the comment. Then the same incident follows, with the same code and text. I considered putting the status into the incident text, but that text probably reaches the player, so the log is the better home for it.

Order matters in a few places. The refusal is logged before `Errors.Throw`, so it is on record whatever that call does. In `Execute` the message comes after `member.Members.Remove( member )`, so its presence means both that the request was filled in and that the removal returned. The success line is written before the analytics event, so a fault in tracking could not hide a kick that worked.

I read the role only when queuing, before the member leaves the list. I don't know whether `Role` depends on the member still belonging to it, and the later messages have no need to find out. Name and clide are safe there, since the response handling already uses both. A null member still fails inside `CreateAndEnqueue` while its message is being built, before anything is queued, as it does now.

On severity, I use `Debug.LogWarning` for the refusal, the missing section and the missing dialog, and `Debug.Log` for the rest. `Debug.LogError` would be tempting for a refusal, but the incident already signals the error, and Unity's test runner fails a test on an unexpected error log. The mocked path gets an ordinary line with the notification id, the alliance and the acting player, so simulated kicks can be told from real ones.

A test should pin down that a refused reply logs the clide and the status and still raises incident 23 without reaching the base handling. Another should give a reply with no `kickMember` section and expect the warning plus the base handling. A third should compare null, empty and "bye" as comments. The existing test that calls `CreateAndEnqueue` with "bye" needs no change, because the signature and the queued command are as before. Anything that matches the old log line exactly would have to adapt, though I expect nothing does.

@@ -4,6 +4,10 @@
  * optional callback. Execute sends the member's clide and the comment and removes the member from
  * its local member list at once. A response whose kick status is not Succeeded raises an error and
  * skips the base handling; mocked mode adds a live notification describing the kick.
+ *
+ * Every stage writes a log line with the member's name and clide: a dialog that was closed or not
+ * created, the queuing, the built request, the mocked notification and the outcome. The line for
+ * a refused kick also holds the status sent by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,11 @@
 					if (finished != null) {
 						finished(true);
 					}
-				} else if (finished != null) {
-					finished(false);
+				} else {
+					Debug.Log( LogText( member, "dialog closed without submitting, nothing queued" ) );
+					if (finished != null) {
+						finished(false);
+					}
 				}
 			});
 			// The settings are applied only if the dialog was created. MinLength 0 lets the
@@ -34,12 +41,16 @@
 			if (dialog) {
 				dialog.MinLength = 0;
 				dialog.MaxLength = (int)Config.Globals.maxKickMemberCommentLength;
+			} else {
+				Debug.LogWarning( LogText( member, "confirmation dialog was not created" ) );
 			}
 		}
 
 		public static void CreateAndEnqueue( AllianceMember memberToKick, string comment = null ) {
 			var cmd = new KickAllianceMemberCommand{member = memberToKick, comment = comment};
-			Debug.Log( "KickAllianceMemberCommand " + memberToKick.Name + " => " + comment );
+			// The role is logged only here, while the member is still in the alliance's list.
+			Debug.Log( LogText( memberToKick,
+				"queuing, role " + memberToKick.Role + ", " + CommentText( comment ) ) );
 			Session.Instance.Network.Enqueue( cmd );
 		}
 
@@ -52,6 +63,9 @@
 			// The member is removed locally while the request is built, before any response
 			// arrives.
 			member.Members.Remove( member );
+
+			// Logged last, so this line means that both the request and the removal are done.
+			Debug.Log( LogText( member, "request built, removed from the local member list" ) );
 		}
 
 		internal override void HandleMocked()
@@ -81,23 +95,55 @@
 			};
 
 			Session.Instance.Notifications.Add( notif, NotificationPeriod.Live);
+
+			Debug.Log( LogText( member,
+				"mocked, added notification " + notif.id +
+				" for alliance " + alliance.Name + " (id " + alliance.Id + ")" +
+				", acting player " + user.Name ) );
 		}
 
 		internal override void HandleResponse(WolfServiceResp resp) {
-			// A response with no kickMember section goes straight to base handling. A success logs
-			// an analytics event with the target's clide first.
+			// A response with no kickMember section leaves the outcome unknown: it is logged as a
+			// warning and then goes to base handling. A success is logged and sends an analytics
+			// event with the target's clide first.
 			if (resp.kickMember != null) {
 				if (resp.kickMember.status == RespKickMember.KickStatus.Succeeded) {
+					Debug.Log( LogText( member, "succeeded" ) );
+
 					var attributes = new Dictionary<string, string>();
 					attributes[ "target_clide" ] = member.Clide;
 					Analytics.TrackEvent( "alliance.kick", attributes );
 
 				} else {
+					// The incident carries only the name, so the status is logged before it is
+					// raised.
+					Debug.LogWarning( LogText( member,
+						"refused with status " + resp.kickMember.status +
+						", local member list was already changed, " + CommentText( comment ) ) );
 					App.Instance.Errors.Throw( new ErrorIncident(23, null, "Error kicking " + member.Name));
 					return;
 				}
+			} else {
+				Debug.LogWarning( LogText( member, "response has no kickMember section, outcome unknown" ) );
 			}
 			base.HandleResponse(resp);
 		}
+
+		// Gives all log lines of this command the same start, so that one kick can be followed by
+		// searching for the member's clide.
+		private static string LogText( AllianceMember target, string stage ) {
+			return "KickAllianceMemberCommand " + target.Name + " (clide " + target.Clide + ") => " + stage;
+		}
+
+		// Keeps a comment that was never given apart from one that was left empty in the dialog.
+		private static string CommentText( string text ) {
+			if (text == null) {
+				return "no comment given";
+			}
+			if (text.Length == 0) {
+				return "empty comment";
+			}
+			return "comment \"" + text + "\" (" + text.Length + " chars)";
+		}
 	}
 }
